When one of the runtime start tests fails, the failure says little about why. An exit code mismatch shows the two numbers but not what the program printed. A debugger reply that never arrives is reported only as an unmatched filter, with no hint of which reply was expected. A failed reload does not say whether initializing or executing failed. The failing-file cases only check the exit code, although the test's name promises that they report the problem. Failures should name what went wrong and show the output, and each failing file should be checked to say why.

These tests drive the runtime three ways. They run icode through `Icode.Run`, they load icode into a `SilRuntime` directly, and they start the debugger as a separate `mono` process fed with commands. Almost every check is an exit code comparison or a `Assert.Contains` over the debugger's `<compiler>` replies. Both kinds are right about what they check and weak about what they report when they fail.

Take `Assert.Equal(0, exitCode)` in the first test. If the program stops early, for example by running off the end and exiting with 1, the failure reads as expected 0, actual 1. The text that explains the stop is sitting in `output`, which the test holds in a local, but nobody sees it. The next assertion, `Assert.Contains("x=4 a=8 -8 7 01", output)`, would show it, but it never runs, because the exit code check fails first. The same thing happens in the debugger test with `Assert.Equal(0, process.ExitCode)`: the whole command transcript is in `output` and goes unseen.

The debugger replies are checked with `Assert.Contains(answers, a => ...)`. When no reply matches, xUnit can only say that the filter matched nothing. It cannot describe a lambda. So the reader cannot tell the breakpoint reply from the single step reply from the escaped exception message. If all seven checks failed because the process wrote no `<compiler>` element at all, the symptom would look identical to one small mismatch in an attribute.

I want one small helper that takes the reply collection, the raw output, a short description of the expected reply and the predicate. It asserts `answers.Any(matches)` with a message naming the reply and carrying the full output. The predicates stay exactly as they are, so nothing gets looser. The only difference is what a failure says. Before the individual checks I also assert that at least one `<compiler>` element was found at all, so a process that printed nothing recognisable fails with that fact rather than with the first specific reply.

The reload loop in the first test asserts `runtime.Initialize() && runtime.Execute()` as one boolean. A false result does not say which call failed, nor on which of the two loads. The runtime also writes into a `StringWriter` that is created inline and thrown away, so whatever it reported is lost. I keep that writer in a local and split the condition into two `Assert.True` calls. Each names the step and the value being loaded and appends what the runtime wrote. Because `Assert.True` throws on the first failure, `Execute` still runs only after a successful `Initialize`, as the `&&` arranged before.

The second test is named for reporting a missing file, bad XML and an empty program, yet it checks only that `Program.RunFile` returns 2. It shares one `StringWriter` across all three runs, which makes it impossible to tell which run wrote what. A `RunFile` that silently returned 2 would pass. Since the writer is handed both to `CreateRuntime` and to `RunFile`, the error text probably goes there. Each case should therefore leave something non-blank in its own writer.

For those three cases I want a helper that gives each run a fresh writer. It asserts the exit code is 2, and on failure it names the case and shows the writer. It then asserts the writer is not empty or whitespace, with a message saying that the case exited with 2 without reporting why. This sharpens the test: the exit code is still checked as before, and the report is now checked too. The off-the-end case gets the same treatment for its `Assert.Equal(1, exitCode)`, showing `offTheEnd` when the code differs.

I considered a custom assertion message on `Assert.Equal` itself, but xUnit's `Assert.Equal` has no user message overload. The usual way to attach context is `Assert.True(condition, message)`. For an integer comparison that is exactly as strict. I also considered catching the assertion exception and rethrowing it with the output, but that is more machinery than a message string and hides the assertion's own stack.

Two examples. In the first test, suppose the program hits error 161 and exits with 1. Today the report is expected 0, actual 1 and nothing else. With the change it reads "program exited with 1:" followed by the program's output, which contains "Error # 161". In the debugger test, suppose stepping reports line 6 instead of 5. Today the failure is an unmatched filter. With the change it reads "no singleStepTrigger at icode 5, line 5 reply; the debugger wrote:" followed by every reply, so the real `line="6"` can be read right away.

The helpers need `System.Func<string, bool>` and `IEnumerable<string>`. The file already writes `System.Environment.NewLine` fully qualified, so I keep that style for `Func` and `Environment` and add only `using System.Collections.Generic;`. The helpers are private statics at the end of the class. No names other code might use change, and the public test methods keep their names.

Some things stay as they are on purpose. The `Icode.Run` and `Program.RunFile` calls are unchanged, and so are the temp files and the order of debugger commands, whose sequencing the comments explain. The `Assert.Contains` string checks on `output` and `offTheEnd` stay too, since xUnit already prints the searched string when they fail. The comment above the three failing-file cases changes to say that each case must also explain itself, so it stays true.

One edge case concerns the new non-empty check. If `RunFile` reported its errors somewhere other than the writer it is given, that check would fail. Given the signature, it probably does write there, and the test name already claims it reports these cases. If it does not, the failure message says plainly that nothing was reported, which is exactly the gap the check exists to catch. Whitespace-only output counts as no report, since a bare newline tells the user nothing.

What the tests should pin down afterwards is the same as before. The exit codes are 0, 1 and 2 in their places, the same seven debugger replies must appear with the same attribute text, and both reloads must return 1 and then 2. On top of that, each of the three unreadable-file cases must leave a message behind, and at least one `<compiler>` reply must exist before the specific ones are looked for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,12 +45,14 @@
                 61 sym=q
                 71 funcType=4 num_of_arg=3
                 34 sym=MTH$2", out exitCode);
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, "program exited with " + exitCode + ":" + System.Environment.NewLine + output);
             Assert.Contains("x=4 a=8 -8 7 01", output);
             Assert.EndsWith("Return value: 24" + System.Environment.NewLine, output);
 
             // a host that loads new icode into a runtime it ran before runs the new code
-            SilRuntime runtime = Program.CreateRuntime(new StringWriter());
+            // What the runtime writes is kept so that a failed load can show it.
+            StringWriter runtimeOutput = new StringWriter();
+            SilRuntime runtime = Program.CreateRuntime(runtimeOutput);
             XmlDocument icode = new XmlDocument();
             // One runtime and one XmlDocument serve both loads, so the second result shows the new
             // icode replaced the first.
@@ -57,7 +60,8 @@
             {
                 icode.LoadXml(Icode.Xml(Module + "\n59 op1=a op2=#" + value + "\n34 sym=a"));
                 runtime.LoadIcode(icode.SelectNodes("//tokens/token"));
-                Assert.True(runtime.Initialize() && runtime.Execute());
+                Assert.True(runtime.Initialize(), "initialize failed on load " + value + ":" + System.Environment.NewLine + runtimeOutput);
+                Assert.True(runtime.Execute(), "execute failed on load " + value + ":" + System.Environment.NewLine + runtimeOutput);
                 Assert.Equal(value, runtime.ReturnValue.GetString(true));
             }
         }
@@ -65,19 +69,19 @@
         [Fact]
         public void ReportsMissingFileBadXmlEmptyProgramAndRunningOffTheEnd()
         {
-            StringWriter output = new StringWriter();
-            // A missing file, unclosed XML and a tokens element with no token all exit with 2.
-            Assert.Equal(2, Program.RunFile(Program.CreateRuntime(output), "/no/such/file.xml", output));
+            // A missing file, unclosed XML and a tokens element with no token all exit with 2, and
+            // each must say why in the output it was given.
+            AssertRunFileFails("/no/such/file.xml", "a missing file");
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<icode><tokens>");
-            Assert.Equal(2, Program.RunFile(Program.CreateRuntime(output), file, output));
+            AssertRunFileFails(file, "unclosed XML");
             File.WriteAllText(file, "<icode><tokens/></icode>");
-            Assert.Equal(2, Program.RunFile(Program.CreateRuntime(output), file, output));
+            AssertRunFileFails(file, "a tokens element with no token");
             int exitCode;
             // Without the closing token the program runs off the end, which exits with 1 rather
             // than 2.
             string offTheEnd = Icode.Run(Module + "\n59 op1=a op2=#1", out exitCode);
-            Assert.Equal(1, exitCode);
+            Assert.True(exitCode == 1, "running off the end exited with " + exitCode + " instead of 1:" + System.Environment.NewLine + offTheEnd);
             Assert.Contains("Error # 161", offTheEnd);
         }
 
@@ -111,19 +115,41 @@
             // redirected pipe fills.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, "debugger exited with " + process.ExitCode + ":" + System.Environment.NewLine + output);
             // Each reply is one compiler element. Singleline lets the lazy match span lines
             // without merging neighbouring replies.
             var answers = Regex.Matches(output, "<compiler>.*?</compiler>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value);
-            Assert.Contains(answers, a => a.Contains("name=\"breakpointTrigger\" icode=\"4\" line=\"4\"")
+            Assert.True(answers.Any(), "no <compiler> reply at all; the debugger wrote:" + System.Environment.NewLine + output);
+            AssertReply(answers, output, "breakpointTrigger at icode 4, line 4 with i = 1", a => a.Contains("name=\"breakpointTrigger\" icode=\"4\" line=\"4\"")
                 && a.Contains("<symbol name=\"i\" type=\"18\">1</symbol>"));
             // Watch entries arrive as escaped markup inside the reply, hence the entities.
-            Assert.Contains(answers, a => a.Contains("name=\"variablesToAddToWatch\"") && a.Contains("&lt;sym name=\"value\" value=\"1\"/&gt;"));
-            Assert.Contains(answers, a => a.Contains("name=\"singleStepTrigger\" icode=\"5\" line=\"5\""));
-            Assert.Contains(answers, a => a.Contains("name=\"endOfExecution\"") && a.Contains("<code>SUCCESS</code>") && a.Contains("<symbol name=\"i\" type=\"18\">3</symbol>"));
-            Assert.Contains(answers, a => a.Contains("name=\"cannotProcessRequest\"") && a.Contains("compile"));
-            Assert.Contains(answers, a => a.Contains("name=\"executionCannotBegin\""));
-            Assert.Contains(answers, a => a.Contains("name=\"exceptionThrown\" icode=\"2\" line=\"2\" callSP=\"0\" execIP=\"2\" errMsg=\"LINE 2: exception 'say &quot;hi&quot; &amp; &lt;go&gt;' has been thrown"));
+            AssertReply(answers, output, "variablesToAddToWatch with value 1", a => a.Contains("name=\"variablesToAddToWatch\"") && a.Contains("&lt;sym name=\"value\" value=\"1\"/&gt;"));
+            AssertReply(answers, output, "singleStepTrigger at icode 5, line 5", a => a.Contains("name=\"singleStepTrigger\" icode=\"5\" line=\"5\""));
+            AssertReply(answers, output, "endOfExecution with SUCCESS and i = 3", a => a.Contains("name=\"endOfExecution\"") && a.Contains("<code>SUCCESS</code>") && a.Contains("<symbol name=\"i\" type=\"18\">3</symbol>"));
+            AssertReply(answers, output, "cannotProcessRequest for compile", a => a.Contains("name=\"cannotProcessRequest\"") && a.Contains("compile"));
+            AssertReply(answers, output, "executionCannotBegin after cleanUp", a => a.Contains("name=\"executionCannotBegin\""));
+            AssertReply(answers, output, "exceptionThrown at line 2 with the escaped message", a => a.Contains("name=\"exceptionThrown\" icode=\"2\" line=\"2\" callSP=\"0\" execIP=\"2\" errMsg=\"LINE 2: exception 'say &quot;hi&quot; &amp; &lt;go&gt;' has been thrown"));
+        }
+
+        /// <summary>
+        /// Runs a file that cannot be run and checks that it exits with 2 and reports why in the
+        /// output it was given.
+        /// </summary>
+        static void AssertRunFileFails(string file, string what)
+        {
+            StringWriter output = new StringWriter();
+            int exitCode = Program.RunFile(Program.CreateRuntime(output), file, output);
+            Assert.True(exitCode == 2, what + " exited with " + exitCode + " instead of 2:" + System.Environment.NewLine + output);
+            Assert.False(string.IsNullOrWhiteSpace(output.ToString()), what + " exited with 2 without reporting why");
+        }
+
+        /// <summary>
+        /// Checks that one of the debugger's replies matches, naming the expected reply and
+        /// showing everything the debugger wrote when none does.
+        /// </summary>
+        static void AssertReply(IEnumerable<string> answers, string output, string reply, System.Func<string, bool> matches)
+        {
+            Assert.True(answers.Any(matches), "no " + reply + " reply; the debugger wrote:" + System.Environment.NewLine + output);
         }
     }
 }
